When an order-number search ends without the server's past orders, or when reading either order source fails, nothing is recorded for support. The user sees a summary text at best, and a failure surfaces without the number searched for or which source broke. We want the search result to leave a diagnostic trail: a warning when past orders are absent, an error naming the search number and the source when reading fails, and, on request, counts, read times and the outcome. Results, summary texts and thrown exceptions must stay exactly as they are.

The constructor of PastOrdersModel turns two incoming sequences into lists, joins them into Items, and ends by computing SearchResultSummary. None of these steps leaves any record. The only evidence of how a search went is the text shown to the user, and that text is gone once the view closes.

Two situations deserve a record. The first is a null pastOrdersSource. The present line uses pastOrdersSource?.ToList(), so the null passes through quietly, Items falls back to an empty array for that part, and CalculateSummaryText takes its pastOrders == null branch. The format used there is SearchResultSummaryHasLocalNoConnectionTextFormat, so a null probably means the server was not reached. That is a degraded result, but someone reading logs afterwards cannot distinguish it from a server that answered with zero orders.

The second is a failure while reading. Both parameters are IEnumerable, so ToList is the point where a deferred sequence would really run. Whether the sequences that arrive are deferred still has to be checked at their origin, but the signature permits it. If one throws, the exception leaves the constructor with no mention of the search number or of which source was being read. The factory passes its fiscal cheque number as the search number, which is exactly the value support would want beside the error.

I want to use TraceSource from the standard library. I see no logger in the lines I am touching, and adding a logging dependency or a constructor parameter would force the factory call to change. A private static source named after the full type name needs neither. Plain Trace.WriteLine would be shorter, but it offers no level of its own for this search and no event ids, so the ordinary successful search would be as loud as the failing one.

The default level is Warning. Missing past orders and read failures are therefore reported without any setup, while the count and timing events appear only when the level for this source is raised in the application configuration. Four small numeric ids let a listener filter by kind of event instead of matching message text. The messages are in English and not localized, because they are meant for diagnosis and not for the user.

Reading moves into one generic helper, ReadSource, because both sources need the same timing and the same failure record. It keeps the single ToList per source, so the list is still shared between Items and the summary. The catch block records the error and uses a bare throw, so the caller receives the same exception object as before. The success event sits after the try block, so that a misbehaving listener is never mistaken for a broken order source. The null check on pastOrdersSource stays at the call site, since the helper should never turn null into an empty list: that null is what picks the summary format.

Take search number 1234 with two closed orders and a null past source. Today Items holds two entries, the local summary is produced, and nothing is written. With the new lines Items and the summary are the same, and a warning says "Order search 1234: no past orders source, the summary covers 2 closed orders only." With the level raised to Verbose, the trail also holds one read event for closedOrdersSource and a final event giving closed orders 2, past orders unavailable, and whether an order is preselected. If the past source is an empty list instead, there is no warning and the final event shows past orders 0.

Now take the same number with a past source that throws halfway through enumeration. Today the exception simply escapes from ToList. With the new lines it still escapes, but an error event comes first, naming search 1234, pastOrdersSource, the elapsed milliseconds and the exception itself. The final outcome event is absent, which is right, because no model comes into being.

The final event belongs after SearchResultSummary is assigned, so that it describes a finished model. It reads SelectedItem only to report whether it is non-null. In selection mode the constructor makes no preselection, so False there is the expected value and not a sign of trouble; the selection mode is part of the same message to make that clear. One thing to check in the project settings is that TRACE is defined for release builds, since TraceEvent calls are compiled away without it.

A test should attach a listener to this source through configuration and pin down four cases: a null past source gives exactly one warning with the search number and the closed count; an empty past source gives none; a throwing source gives one error with the right source name and the same exception instance reaching the caller; and at the default level an ordinary search writes nothing. It should also confirm that Items and SearchResultSummary do not depend on the trace level, because that independence is the main promise here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brarovo.Framework.Common;
 using IxteMex.Common.Ui.MvcFramework;
@@ -21,6 +22,22 @@
 	/// </summary>
 	internal sealed class PastOrdersModel : DisposableModelBase<PastOrdersModel>, IPastOrdersModel
 	{
+		#region Diagnostics
+
+		// Ids of the trace events, so that listeners can filter them without parsing the text.
+		private const int SourceReadEventId = 1;
+		private const int SourceFailedEventId = 2;
+		private const int PastOrdersMissingEventId = 3;
+		private const int SearchCompletedEventId = 4;
+
+		/// <summary>
+		/// Reports warnings and errors by default. The read and outcome events appear only when
+		/// the level is raised in the application configuration.
+		/// </summary>
+		private static readonly TraceSource SearchTrace =
+			new TraceSource(typeof(PastOrdersModel).FullName, SourceLevels.Warning);
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -68,8 +85,10 @@
 
 			// Each source is materialized once because it is used twice, for Items and for the
 			// summary counts.
-			var closedOrders = closedOrdersSource.ToList();
-			IReadOnlyCollection<IPastOrderModel> pastOrders = pastOrdersSource?.ToList();
+			var closedOrders = ReadSource(searchNumber, nameof(closedOrdersSource), closedOrdersSource);
+			IReadOnlyCollection<IPastOrderModel> pastOrders = pastOrdersSource == null
+				? null
+				: ReadSource(searchNumber, nameof(pastOrdersSource), pastOrdersSource);
 			SearchNumber = searchNumber;
 
 			Items = closedOrders.Concat<IClosedOrderBaseModel>(pastOrders ?? Array.Empty<IPastOrderModel>()).ToList();
@@ -82,6 +101,40 @@
 			}
 
 			SearchResultSummary = CalculateSummaryText(searchNumber, closedOrders, pastOrders);
+
+			SearchTrace.TraceEvent(TraceEventType.Information, SearchCompletedEventId,
+				"Order search {0}: closed orders {1}, past orders {2}, selection mode {3}, order preselected {4}.",
+				searchNumber,
+				closedOrders.Count,
+				pastOrders?.Count.ToString() ?? "unavailable",
+				selectionMode,
+				SelectedItem != null);
+		}
+
+		/// <summary>
+		/// Materializes one order source and traces its size and read time. A failure is traced
+		/// with the search number and the source name, then passed on unchanged.
+		/// </summary>
+		private static List<TOrder> ReadSource<TOrder>(int searchNumber, string sourceName,
+			IEnumerable<TOrder> source)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			List<TOrder> orders;
+			try
+			{
+				orders = source.ToList();
+			}
+			catch (Exception exception)
+			{
+				SearchTrace.TraceEvent(TraceEventType.Error, SourceFailedEventId,
+					"Order search {0}: reading {1} failed after {2} ms: {3}",
+					searchNumber, sourceName, stopwatch.ElapsedMilliseconds, exception);
+				throw;
+			}
+			SearchTrace.TraceEvent(TraceEventType.Verbose, SourceReadEventId,
+				"Order search {0}: read {1} orders from {2} in {3} ms.",
+				searchNumber, orders.Count, sourceName, stopwatch.ElapsedMilliseconds);
+			return orders;
 		}
 
 		private static string CalculateSummaryText(int searchNumber,
@@ -95,6 +148,10 @@
 			// form.
 			if (pastOrders == null)
 			{
+				SearchTrace.TraceEvent(TraceEventType.Warning, PastOrdersMissingEventId,
+					"Order search {0}: no past orders source, the summary covers {1} closed orders only.",
+					searchNumber,
+					closedOrders.Count);
 				return string.Format(PastOrdersLocalResources.SearchResultSummaryHasLocalNoConnectionTextFormat,
 					searchNumber,
 					closedOrders.Count.SelectWordFormAccordingToCount(
